The start window cannot open at all when settings.xml is missing beside the executable, for example after a fresh copy of the program folder or after the file is deleted by hand. Startup should instead create the settings file with sensible appearance defaults (light theme, a blue accent, white contrast, English) and carry on. An existing settings file must stay exactly as it is.

The constructor calls setStyle and then SetLanguage. Both build the path from AppDomain.CurrentDomain.BaseDirectory plus "settings.xml" and open it with FileMode.Open. When the file is absent, that FileStream constructor throws FileNotFoundException inside the window's constructor, so the start window never appears. The comment above those calls says the file must exist. Every menu handler that changes the theme, accent, contrast or language also opens the same file with FileMode.Open. A missing file therefore breaks startup and every later appearance change, and nothing in the program ever creates it.

I want the constructor to make sure the file exists before anything reads it. If it is already there, nothing happens. If it is missing, a minimal document is written with root/style and its four children: accentColor, contrastColor, theme and language. I considered adding fallbacks inside setStyle and SetLanguage themselves, but then every click handler would need the same fallback too, because each one loads and saves the file. One write at startup keeps all of those paths unchanged. It also means the user's first choice from the menus gets saved normally. The defaults use the forms the handlers already write. Theme is "light", language is "en", contrast is "#FFFFFFFF" (what Brushes.White.ToString() gives in WhiteClick), and accent is "#FF0078D7", the example form setStyle's comment names and BrushConverter parses. I add an XML declaration so the new file looks like an ordinary hand-made settings file.

For a folder with no settings.xml, the constructor currently throws FileNotFoundException before the window exists. With the change, the file is written first. setStyle then reads theme "light" and applies Theme.Light with accent #FF0078D7 and contrast #FFFFFFFF. SetLanguage reads "en" and loads English.xaml at index 2. For a folder whose settings.xml holds theme "dark" and language "lt", the existence check returns early. The file is not touched, so the dark theme and Lithuanian dictionary come up exactly as before. An existing file with a missing element still fails the way the constructor comment describes. Only the missing-file case changes.

Edge cases remain. If the program folder is not writable, doc.Save throws UnauthorizedAccessException instead of the old FileNotFoundException. Startup still fails, just with a clearer cause, and no other outcome gets worse. The settings file may hold other sections that other windows read. If so, a generated file lacks them, but those readers would have met no file at all before, so a missing file was already fatal to them. The method is static and uses only XmlDocument, File and AppDomain, which the file already imports. The constructor comment needs rewording so it no longer claims the file must exist.

A test should start from a temporary base directory without settings.xml. It should check that the generated document has root/style/theme "light", language "en", contrastColor "#FFFFFFFF" and accentColor "#FF0078D7". A second case should confirm that an existing file stays byte for byte the same.

@@ -46,9 +46,12 @@
         {
             InitializeComponent();
             SetIsMainWindow(this, true);
-            // setStyle and SetLanguage both read settings.xml, which must exist and hold
-            // root/style with accentColor, contrastColor, theme and language elements. If an
-            // element is missing, the indexer returns null and the next InnerText access throws.
+            // setStyle and SetLanguage both read settings.xml, which must hold root/style with
+            // accentColor, contrastColor, theme and language elements. When the file does not
+            // exist yet, CreateDefaultSettings writes one with those four elements first. If an
+            // element is missing from an existing file, the indexer returns null and the next
+            // InnerText access throws.
+            CreateDefaultSettings();
             setStyle();
             SetLanguage();
         }
@@ -197,6 +200,41 @@
                 // from ProgramUpdate it reaches that method's catch and is shown as a message.
                 throw;
             }
+        }
+
+
+        /// <summary>
+        /// Writes settings.xml beside the executable when it does not exist, holding root/style with
+        /// the light theme, a blue accent, white contrast and English. The values use the same
+        /// forms the click handlers store. An existing file is left untouched.
+        /// </summary>
+        private static void CreateDefaultSettings()
+        {
+            var settingsFile = AppDomain.CurrentDomain.BaseDirectory + "settings.xml";
+            if (File.Exists(settingsFile))
+                return;
+
+            var doc = new XmlDocument();
+            doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-8", null));
+            var root = doc.CreateElement("root");
+            var style = doc.CreateElement("style");
+            doc.AppendChild(root);
+            root.AppendChild(style);
+
+            var defaults = new[]
+            {
+                new[] { "accentColor", "#FF0078D7" },
+                new[] { "contrastColor", "#FFFFFFFF" },
+                new[] { "theme", "light" },
+                new[] { "language", "en" }
+            };
+            foreach (var pair in defaults)
+            {
+                var element = doc.CreateElement(pair[0]);
+                element.InnerText = pair[1];
+                style.AppendChild(element);
+            }
+            doc.Save(settingsFile);
         }
 
 
